A procedure configuration records an ExecutionMode whose comments promise "one Call per data link" for Single and "one Call gets all data links" for All. Nothing in the configuration acts on it. The only way to get a job is a single Call job that has no data links and that shares the configuration's Parameters object, so adding an argument to the job also changes the configuration.

Given a set of data links plus a data provider plugin name and its parameters, the configuration should produce the Call jobs the mode describes. Each job should have its own links and its own copy of the parameters. The existing single-job behaviour must stay exactly as it is.

Today the configuration turns itself into work in exactly one way. CreateJobRef returns a new JobRef whose Type is JobType.Call and whose Arguments is the Parameters property itself. DataLinks is left at the empty list that JobRef creates by default, and the two data provider strings are left null. The header comment states the sharing openly: later additions to either collection show in both. ExecutionMode is a public, serialised property, but it is only declared. CreateJobRef never reads it, and no other member in the file does.

The gap is therefore between what the enum documents and what the configuration can do. The comments say Single means one Call per data link and All means one Call that gets every link. Anyone turning a batch of files into jobs has to do that split outside the configuration. They must also remember to copy Parameters for each job, or every job ends up with the same ArgumentCollection. Because ArgumentCollection.Add replaces duplicate names through the indexer, one job overriding a parameter would silently overwrite it for every other job and for the configuration. A later save would then carry the override too.

I do not want to change CreateJobRef. A caller hands its result straight to a simulation job. NodeWorkerAdaptor later replaces Job.Arguments wholesale and sets CurrDataProviderParameters on the job it holds. Switching CreateJobRef to a copy, or teaching it to read ExecutionMode, would change what those callers get today. So CreateJobRef keeps returning one Call job with Arguments being Parameters itself. I only give it a summary that says so, so the contrast with the new method is documented where it is defined.

The new public method, CreateCallJobs, takes the data links as IEnumerable<string> along with the data provider plugin name and parameters. It returns a List<JobRef>. I take the links as an enumerable and materialise them once with ToList, which needs a using for System.Linq. ToList always builds a new list, so in All mode I can hand that list to the job directly. The caller's own collection never becomes the job's DataLinks, and later changes on either side stay separate. In Single mode each job gets a fresh one-element list.

The plugin name and parameters go onto CurrDataProviderPluginName and CurrDataProviderParameters of every job. That is why they are arguments to this method rather than something the caller patches in afterwards. A batch of jobs that should all read through the same provider is built in one call, and no job is left with nulls by accident. I keep them as plain strings, matching the JobRef properties.

Copying the parameters is a small private helper, CreateCallJob. It builds a new ArgumentCollection and adds every DataItems entry from Parameters through Add, then fills in the JobRef. The copy is shallow: the dictionary is new, but the values are the same objects. That is enough to keep the set of named arguments independent, which is the failure the current sharing invites. A deep copy would need knowledge of the value types that this file does not have.

Parameters has a public setter and is read from JSON, and an explicit null in the saved file would leave it null. The helper treats a null Parameters as an empty set, so a job still gets a usable, empty Arguments instead of a NullReferenceException halfway through building a batch.

The mode is handled with a switch over ExecutionMode.Single and ExecutionMode.All. Newtonsoft.Json accepts any integer for an enum, so a stored configuration can hold a value that is neither. For that case the default branch throws InvalidOperationException naming the value. Concatenating an undefined enum value prints its number, so a stored 7 gives "Unknown execution mode 7." I throw rather than falling back to one mode, because guessing would run the procedure with a job layout nobody chose. InvalidOperationException fits because the fault lies in the object's state, not in the arguments.

For the arguments themselves, a null links collection throws ArgumentNullException, and a null entry inside it throws ArgumentException naming dataLinks. Without that check, a null would become a job's only link in Single mode, or sit silently in the shared list in All mode. Empty strings and duplicates I leave alone, because the file says nothing about what a valid link looks like. Single mode keeps the links in the order given and makes one job per entry, duplicates included.

An empty set of links needs a decision for each mode. In Single mode it gives an empty list, since there is nothing to make one job per. In All mode I still return exactly one job with an empty DataLinks list. "One Call gets all data links" reads as a single Call regardless of how many links there are. A procedure that queries its own data would otherwise never run. I put this on the enum comments and the method summary so callers are not surprised.

Take an example with Parameters holding p = 1 and links "first.tdm" and "second.tdm". Today CreateJobRef gives one Call job with no DataLinks whose Arguments is the very same collection. Adding p = 2 to that job leaves the configuration with p = 2 as well. With the new method in Single mode, there are two Call jobs: the first has DataLinks ["first.tdm"], the second ["second.tdm"], and each has its own Arguments with p = 1. Adding p = 2 to the first changes neither the second job nor the configuration. In All mode the same input gives one job with DataLinks ["first.tdm", "second.tdm"] and a separate p = 1 collection.

Beyond the method itself I update the comments that describe this area. The file header gets a sentence on the new method and its copying, next to the existing sentence about sharing. The ExecutionMode summaries gain the ordering and empty-set rules. The ExecutionMode and Parameters properties get summaries that state which method reads them and which one shares or copies.

Tests should pin down several things:
- Single gives one job per link, in order, each with a one-element list.
- All gives one job with every link, and one job even for an empty input.
- Every job has Type Call and carries the plugin name and parameters passed in.
- Mutating one job's Arguments leaves the configuration and the sibling jobs unchanged.
- A null Parameters yields empty Arguments.
- A null collection or null entry throws the stated exceptions.
- A configuration with an undefined ExecutionMode value throws InvalidOperationException.
- CreateJobRef still returns Arguments that is reference-equal to Parameters.

@@ -1,13 +1,15 @@
 /*
  * Message data that runs from a saved procedure to a job: named argument collections, batch and
  * job references, the job and execution-mode enums, and the procedure configuration that is read
- * back from JSON and turned into a job. A JobRef made by CreateJobRef starts as a Call job whose
+ * back from JSON and turned into jobs. A JobRef made by CreateJobRef starts as a Call job whose
  * Arguments is the configuration's Parameters object itself, so later additions to either show in
- * both.
+ * both. CreateCallJobs instead splits a set of data links into Call jobs as ExecutionMode asks,
+ * and every job it makes gets its own DataLinks list and its own copy of the parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using NationalInstruments.TDM.Processing.NodeWorkerAdaptorInterface;
 using NationalInstruments.TDM.Processing.Utils;
@@ -68,9 +70,9 @@
 
     public enum ExecutionMode
     {
-        /// <summary>one Call per data link</summary>
+        /// <summary>one Call per data link, in the order the links are given; no links give no Call</summary>
         Single,
-        /// <summary>one Call gets all data links</summary>
+        /// <summary>one Call gets all data links, even when there are none</summary>
         All
     }
 
@@ -90,6 +92,9 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Decides how CreateCallJobs splits data links into Call jobs; CreateJobRef ignores it.
+        /// </summary>
         public ExecutionMode ExecutionMode { get; set; }
 
         public int TimeOut { get; set; }
@@ -98,6 +103,9 @@
 
         public RuntimeEnvironment RuntimeEnvironment { get; set; }
 
+        /// <summary>
+        /// CreateJobRef hands this object itself to its job; CreateCallJobs gives each job a copy.
+        /// </summary>
         public ArgumentCollection Parameters { get; set; } = new ArgumentCollection();
 
         public ArgumentCollection Tags { get; set; } = new ArgumentCollection();
@@ -114,9 +122,74 @@
             return JsonConvert.DeserializeObject<AnalysisProcedureConfig>(File.ReadAllText(Path.Combine(folder, FileName)));
         }
 
+        /// <summary>
+        /// Makes one Call job with no data links whose Arguments is Parameters itself, so later
+        /// additions to either show in both.
+        /// </summary>
         public JobRef CreateJobRef()
         {
             return new JobRef { Type = JobType.Call, Arguments = Parameters };
         }
+
+        /// <summary>
+        /// Splits the given data links into Call jobs as ExecutionMode asks: Single gives one job
+        /// per link, in the order given; All gives exactly one job holding every link, even when
+        /// there are none. Each job carries the data provider plugin name and parameters passed
+        /// here, its own DataLinks list, and its own copy of Parameters, so changing one job's
+        /// Arguments touches neither the other jobs nor this configuration.
+        /// </summary>
+        public List<JobRef> CreateCallJobs(IEnumerable<string> dataLinks, string dataProviderPluginName, string dataProviderParameters)
+        {
+            if (dataLinks == null)
+            {
+                throw new ArgumentNullException(nameof(dataLinks));
+            }
+
+            List<string> links = dataLinks.ToList();
+            if (links.Contains(null))
+            {
+                throw new ArgumentException("A data link must not be null.", nameof(dataLinks));
+            }
+
+            var jobs = new List<JobRef>();
+            switch (ExecutionMode)
+            {
+                case ExecutionMode.Single:
+                    foreach (string link in links)
+                    {
+                        jobs.Add(CreateCallJob(new List<string> { link }, dataProviderPluginName, dataProviderParameters));
+                    }
+                    break;
+                case ExecutionMode.All:
+                    jobs.Add(CreateCallJob(links, dataProviderPluginName, dataProviderParameters));
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown execution mode " + ExecutionMode + ".");
+            }
+
+            return jobs;
+        }
+
+        private JobRef CreateCallJob(List<string> dataLinks, string dataProviderPluginName, string dataProviderParameters)
+        {
+            // A configuration read back with "Parameters": null gets jobs with empty Arguments.
+            var arguments = new ArgumentCollection();
+            if (Parameters != null)
+            {
+                foreach (KeyValuePair<string, object> item in Parameters.DataItems)
+                {
+                    arguments.Add(item.Key, item.Value);
+                }
+            }
+
+            return new JobRef
+            {
+                Type = JobType.Call,
+                DataLinks = dataLinks,
+                Arguments = arguments,
+                CurrDataProviderPluginName = dataProviderPluginName,
+                CurrDataProviderParameters = dataProviderParameters
+            };
+        }
     }
 }
